The interaction list on the right holds only the indented strings, so the delete button cannot tell which interaction a row stands for. It walks the whole tree again and relies on that walk's order matching the rows. The indentation rule lives in the refresh code, apart from the tree order it depends on. `Wezly` also builds a throwaway list for every node and copies it into its parent's list. Each row should be tied to the interaction it shows, and the tree order should come from one pass. The displayed text and `Wezly`'s results must stay exactly as they are.

Today `Odswiez` walks the tree with `Wezly(root)` and adds one string per node to `lista.Items`. The string is four spaces per level below the first, from `node.data.deep - 1`, followed by `node.data.text`. The node itself is thrown away. When the user presses the delete button, the lambda calls `Wezly(root)` again and indexes that fresh list with `lista.SelectedIndex`. That works only while the second walk produces exactly the order the first one did. Nothing ties the two together except that both happen to call the same function on a tree that has not changed in between. The row knows what it says but not what it is.

`Wezly` has its own awkwardness. It is recursive and returns a new list at every level. Each call creates a list, recurses into every child, and copies the child's result into its own list with `AddRange`. Take the tree the tests use: A with children A1 and A2, A1 with child A1a, and B beside A. `Wezly(root)` creates six lists, one each for root, A, A1, A1a, A2 and B. It copies A1a twice on the way up and A1 and A2 once more. The result is A, A1, A1a, A2, B, and the tests pin that order down. For deeper trees, every node is copied once per ancestor above its parent.

For the list, the simplest tie is to put the nodes themselves into `lista.Items` and let the ListBox ask for their text. With `FormattingEnabled` set, a ListControl raises `Format` whenever it needs an item's display text. I set `e.Value` to the same expression that builds the string now, using `e.ListItem` as the node. The delete handler then casts `lista.SelectedItem` to `Node` and passes it to `Usun` with no second traversal.

The alternative is keeping a separate node list next to the strings and indexing both with the same number. That still keeps two parallel collections in step by hand. Overriding `ToString` on `Node` would move display logic into a type this window does not own. The `Format` event keeps the text rule here, beside the refresh that fills the list.

`FormattingEnabled` has to be true before the first items go in. The first `Odswiez` runs at the end of the constructor, so I enable formatting and attach the handler right where `lista.Dock` is set. `Odswiez` then clears the items and adds the whole `Wezly(root)` array at once. Because `Node[]` converts to `object[]`, `Items.AddRange` accepts it directly. The guard on `SelectedIndex < 0` stays, so `SelectedItem` is never null when it is cast. After a removal, `Odswiez` clears the items as before, and the selection resets the same way it does now.

For `Wezly` itself, I keep the public signature and the result. Its body now creates one list and hands it to a private recursive helper. For each child, the helper appends the child and then descends into it. That is the same pre-order as today: parent before children, siblings in `childrens` order, root excluded. On the example tree, the new code creates one list and appends A, A1, A1a, A2 and B exactly once each. `Rysuj`, `Usun` and the tests all go through `Wezly` and get identical lists.

Only one thing changes for anyone looking inside the form: `lista.Items` now holds `Node` objects instead of strings. Nothing outside the window reads that collection. `Program` only constructs the form, and the tests use the static `Wczytaj`, `Wezly`, `Rysuj` and `Usun`. The visible rows are unchanged. For A1a, the row is still `4 * (int)(deep - 1)` spaces followed by "A1a", because the handler uses the very expression `Odswiez` uses now.

The existing order assertions on `Wezly` already cover the traversal rewrite, both before and after `Usun` lifts A's children into its place. A useful extra check is to construct the form on the sample file and compare `lista.GetItemText` for each item with the indented strings built today. Another is to select the A1a row, click delete, and confirm that `Wezly(root)` no longer contains it.

@@ -42,13 +42,15 @@
             panel.Dock = DockStyle.Right;
             panel.Width = 220;
             lista.Dock = DockStyle.Fill;
+            lista.FormattingEnabled = true;
+            lista.Format += Opisz;
             usun.Text = "Usuń";
             usun.Dock = DockStyle.Bottom;
             usun.Click += (s, e) =>
             {
                 if (lista.SelectedIndex < 0)
                     return;
-                Usun(root, Wezly(root)[lista.SelectedIndex]);
+                Usun(root, (Node)lista.SelectedItem);
                 Odswiez();
             };
             panel.Controls.Add(lista);
@@ -98,11 +100,7 @@
         public static List<Node> Wezly(Node root)
         {
             List<Node> wezly = new List<Node>();
-            foreach (Node child in root.childrens)
-            {
-                wezly.Add(child);
-                wezly.AddRange(Wezly(child));
-            }
+            Zbierz(root, wezly);
             return wezly;
         }
 
@@ -143,9 +141,15 @@
         private void Odswiez()
         {
             lista.Items.Clear();
-            foreach (Node node in Wezly(root))
-                lista.Items.Add(new string(' ', 4 * (int)(node.data.deep - 1)) + node.data.text);
+            lista.Items.AddRange(Wezly(root).ToArray());
             Rysuj();
+        }
+
+        //podpis interakcji na liście - wcięcie według głębokości i tekst
+        private static void Opisz(object sender, ListControlConvertEventArgs e)
+        {
+            Node node = (Node)e.ListItem;
+            e.Value = new string(' ', 4 * (int)(node.data.deep - 1)) + node.data.text;
         }
 
         //rysuje wykres na nowo w rozmiarze pola
@@ -158,5 +162,15 @@
                 stary?.Dispose();
             }
         }
+
+        //dopisuje potomków węzła do listy w kolejności drzewa - rodzic przed dziećmi
+        private static void Zbierz(Node node, List<Node> wezly)
+        {
+            foreach (Node child in node.childrens)
+            {
+                wezly.Add(child);
+                Zbierz(child, wezly);
+            }
+        }
     }
 }
